Survival mode has almost no coverage in the race tests. Recycling traffic behind the player, the crash and game-over flow with best score and coin banking, pausing, the chase camera and gear shifting are all checked only after loading Standard. A Survival-only break in any of them would go unnoticed. This matters most for Restart, which should reload the mode being played rather than Standard. Please run these cases in both modes, each from a fresh load and fresh saved prefs, and check that Restart brings back the level that was being played.

Today each of the tests in question starts with a hard-coded `Run("load Standard" ...)` under a plain `[Fact]`. The traffic recycling check, the crash flow, the stored best score, the pause dialog, the camera offset and the gear shifting therefore all run only against the Standard level. Survival differs from Standard mainly in which way traffic drives. Everything these tests look at should behave the same in both modes, because it lives in GameControl, the player's driving script, the camera and the GUI rather than in the level. That is exactly why it should be pinned in both modes. If a Survival scene is wired up differently, for example a missing controller reference or a different restart target, nothing catches it.

The restart line is the clearest gap. It counts occurrences of "level loaded: Standard" in the output log and expects 2. Its comment says Restart "loads Standard a second time". Nothing checks that Restart means "reload the current level" and not "always load Standard". From the Standard test alone the two cannot be told apart. Run from Survival, the same count has to be taken for "level loaded: Survival". I also want to assert that `Application.loadedLevelName` equals the level afterwards. That name is already used the same way by the Menu checks.

A loop over both levels inside one fact is the obvious other way to cover both modes. I decide against it because of saved state. The crash test sets `GameControl.coins = 3` and expects `PlayerPrefs.GetInt(GameControl.COINS_KEY)` to be 3 after Restart. The best-score test writes `PlayerPrefs.FilePath` before loading. Inside one loop, the second pass would start with the first pass's banked coins and best score. The Survival pass of the crash test would then bank 3 more and read 6, and its saved best would be compared against a Standard score. xUnit's `[Theory]` with `[InlineData]` builds a fresh test class instance for each row. The Standard fact already relies on starting from an empty bank (0 + 3 = 3), so the Play base probably resets the prefs file per test. Each mode then gets a clean start, which is what the header comment will promise. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

I keep each method name and turn it into a theory taking `string level`. The Standard row runs exactly the assertions it runs today. The only change for Standard is the extra `loadedLevelName` check after Restart, which is stricter, not looser. Loads become `"load " + level`, joined with the same extra frame arguments as before, so "frames 60", "frames 240" and "frames 1" stay where they are.

For recycling, the comment says a car 10 short of `destroyAfterDistance` behind the player stays active and one placed 1 past it is deactivated. In Survival the traffic drives backward, so between `Beside` and the check it drifts a little further behind during that one frame. That drift is well short of the 10-unit margin, so the "stays active" half still holds. The "1 past" half only gets more true. I note this in the comment so the margin is not later tightened without thinking about Survival.

For the crash, `Beside(traffic, 0, 8)` puts the traffic car 8 units straight ahead. In Standard it drives the same way as the player. In Survival it drives toward the player, so the hit is head-on rather than from the rear. The crash check is presumably distance-based and does not care which way the other car faces. I reword the comment so it no longer claims a rear crash in every mode, and I keep the method name. The 90-frame stop, the `BigFrameBg` rect at y 0 and the saved best score carry over unchanged.

Take the Standard row as a worked example. Coins are set to 3, the crash happens, and after the click at 200 530 the prefs hold 3 coins and the score is 0. The log splits on "level loaded: Standard" into three pieces, giving 2, and the loaded level name is "Standard". For the Survival row the same steps must give 3 banked coins, a score of 0, two "level loaded: Survival" lines and a loaded level name of "Survival". If Restart were hard-wired to Standard, the Survival row would find a single "level loaded: Survival" line and a loaded name of "Standard", so it would fail where the Standard row cannot.

The best-score test seeds "BestScore=100000" and "Coins=7". It expects the stored best kept, "100000" drawn, and 9 banked after Menu at 350 530. Its keys are the single `GameControl.BEST_SCORE_KEY` and `COINS_KEY` constants, not per-level keys, so the same numbers should come out in Survival. Running it there confirms that Survival's game-over screen reads and writes the same bank.

Pause, camera and gear shifting need only the load changed. The pause button at 1240 120, the dialog sliding to x 128, the car frozen over 10 frames, Resume at 400 250 and Menu at 450 340 are all GUI and time-scale behaviour. The camera bound of 5 to 30 units behind and more than 3 above depends on the follow script. The gear tuples (100, 0, 2), (40, 5, 0) and (5, 3, 3) force the velocity and gear by hand, so they test the driving script's shift rule. None of these should depend on traffic direction. If one fails only in Survival, that points at scene wiring, which is exactly what I want to find.

I leave alone the tests whose numbers are Standard-specific or hinge on Standard's layout: the 120-speed ramp, the touch pedals, the endless road section positions, the coin pyramid, nitro scoring and the near-miss sequence. Their values come from Standard's track and timing, and making them theories would mean guessing Survival values that nothing here supports. The chosen-car test loads "Standard Murcilago" with a car argument and stays a fact.

The header comment gets a sentence saying that cases which should hold in both modes run as theories over Standard and Survival, with a fresh load and fresh saved prefs each. The crash test's Restart comment changes from "loads Standard a second time" to "loads the same level a second time", so no comment states something the Survival row contradicts.

@@ -3,7 +3,9 @@
  * scoring, the HUD, crashes, pausing and the camera by reading scene objects, GameControl statics,
  * GUI draws and the output log. Each test loads a level, steps frames, moves objects by hand to
  * set up a case, then asserts on the state that follows. Traffic cases wait for the first traffic
- * car with FirstTraffic and place it relative to the player with Beside.
+ * car with FirstTraffic and place it relative to the player with Beside. Cases that should hold in
+ * both modes run as theories over Standard and Survival, so each mode gets a fresh load and fresh
+ * saved prefs.
  */
 using System.IO;
 using System.Linq;
@@ -117,13 +119,16 @@
 		}
 	}
 
-	[Fact]
-	public void TrafficIsRecycledOnceThePlayerIsDestroyAfterDistancePastIt()
-	{
-		Run("load Standard");
+	[Theory]
+	[InlineData("Standard")]
+	[InlineData("Survival")]
+	public void TrafficIsRecycledOnceThePlayerIsDestroyAfterDistancePastIt(string level)
+	{
+		Run("load " + level);
 		Car2AIScript traffic = FirstTraffic();
 		// A car 10 short of destroyAfterDistance behind the player stays active; 1 past it, the
-		// car is deactivated.
+		// car is deactivated. In Survival the car drives backward and drifts a little further
+		// behind in that frame, still well short of the limit.
 		Beside(traffic, 0, -(GameControl.destroyAfterDistance - 10));
 		Run("frames 1");
 		Assert.True(traffic.gameObject.activeSelf);
@@ -286,13 +291,16 @@
 		Assert.False(GameControl.isBoosted);
 	}
 
-	[Fact]
-	public void RearCrashShowsGameOverSavesTheBestAndRestartBanksCoins()
-	{
-		Run("load Standard");
+	[Theory]
+	[InlineData("Standard")]
+	[InlineData("Survival")]
+	public void RearCrashShowsGameOverSavesTheBestAndRestartBanksCoins(string level)
+	{
+		Run("load " + level);
 		Car2AIScript traffic = FirstTraffic();
 		GameControl.coins = 3;
-		// A car 8 units straight ahead makes a rear crash at once.
+		// A car 8 units straight ahead makes a crash at once, whether it drives away from the
+		// player as in Standard or toward it as in Survival.
 		Beside(traffic, 0, 8);
 		Run("frames 1");
 		Assert.True(GameControl.GetInstance().isCrashed);
@@ -305,18 +313,22 @@
 		Assert.Equal(0, Drawn("BigFrameBg").rect.y);
 		Assert.Contains(GUI.draws, d => d.text == score.ToString());
 		Assert.Equal(score, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
-		// Restart at 200 530 banks the 3 coins, resets the score and loads Standard a second time.
+		// Restart at 200 530 banks the 3 coins, resets the score and loads the same level a
+		// second time.
 		Run("click 200 530");
 		Assert.Equal(3, PlayerPrefs.GetInt(GameControl.COINS_KEY));
 		Assert.Equal(0, GameControl.score);
-		Assert.Equal(2, Output.ToString().Split("level loaded: Standard").Length - 1);
-	}
-
-	[Fact]
-	public void BestScoreIsKeptUnlessBeatenAndMenuAddsCoinsToTheBank()
+		Assert.Equal(2, Output.ToString().Split("level loaded: " + level).Length - 1);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Standard")]
+	[InlineData("Survival")]
+	public void BestScoreIsKeptUnlessBeatenAndMenuAddsCoinsToTheBank(string level)
 	{
 		File.WriteAllText(PlayerPrefs.FilePath, "BestScore=100000\nCoins=7\n");
-		Run("load Standard");
+		Run("load " + level);
 		Car2AIScript traffic = FirstTraffic();
 		GameControl.coins = 2;
 		Beside(traffic, 0, 8);
@@ -330,12 +342,14 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PauseSlidesInAndStopsTimeResumeSlidesOutAndMenuLeavesThroughLoading()
+	[Theory]
+	[InlineData("Standard")]
+	[InlineData("Survival")]
+	public void PauseSlidesInAndStopsTimeResumeSlidesOutAndMenuLeavesThroughLoading(string level)
 	{
 		// The pause button at 1240 120 sets timeScale to 0; after 40 frames the dialog has slid in
 		// to x 128.
-		Run("load Standard", "frames 60", "click 1240 120", "frames 40");
+		Run("load " + level, "frames 60", "click 1240 120", "frames 40");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(128, Drawn("PauseDlgBg").rect.x, 1);
 		float z = Car.transform.position.z;
@@ -353,10 +367,12 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void CameraFollowsBehindAndAboveTheCar()
-	{
-		Run("load Standard", "frames 240");
+	[Theory]
+	[InlineData("Standard")]
+	[InlineData("Survival")]
+	public void CameraFollowsBehindAndAboveTheCar(string level)
+	{
+		Run("load " + level, "frames 240");
 		Vector3 camera = GameObject.Find("Camera").transform.position, car = Car.transform.position;
 		// After 240 frames the camera is 5 to 30 units behind the car and more than 3 above it.
 		Assert.InRange(car.z - camera.z, 5, 30);
@@ -370,10 +386,12 @@
 		Assert.Equal(Network.player.ipAddress != "0.0.0.0", GameObject.Find("Controller").GetComponent<GameGUI>().CheckInternet());
 	}
 
-	[Fact]
-	public void ShiftGearsPicksTheLowestGearUnderMaxAndTheHighestOverMin()
-	{
-		Run("load Standard", "frames 1");
+	[Theory]
+	[InlineData("Standard")]
+	[InlineData("Survival")]
+	public void ShiftGearsPicksTheLowestGearUnderMaxAndTheHighestOverMin(string level)
+	{
+		Run("load " + level, "frames 1");
 		// Each tuple is a forced speed, a starting gear and the expected gear: at 100 gear 0
 		// shifts up to 2, at 40 gear 5 shifts down to 0, and at 5 gear 3 is kept.
 		foreach (var (speed, gear, shifted) in new[] { (100, 0, 2), (40, 5, 0), (5, 3, 3) })
